In MenuSubmitScores, registering a player name and uploading a score each carry their own copy of the same request setup: obtaining the request component, starting a fresh form on reuse, and filling in the fields that every leaderboard call sends. The copies agree today, but any change to the shared part has to be made twice, and a missed one would break only one of the two steps. Keep that setup in a single place, so each step states only what is particular to it. What is sent, and in what order, must stay the same.

SendScore and SendUserName open with the same sequence. Each checks whether its request component exists, adds one to the submitScoresMenu object if not, and otherwise calls CreateForm on the one it has. Each then sets the url and adds api_key, game_id and response. Only after that do they differ: SendScore adds the stored userName and scores[0], while SendUserName adds the text of the input field. The real difference between them is an endpoint and one or two fields, yet it sits beneath more than ten lines of repeated setup.

The two copies match at the moment, so this is a maintenance problem and not a wrong result. The weak spot is the reuse branch. CreateForm has to run before the fields are added again, and that rule is written out twice but explained by a comment only in SendScore. If someone adjusts a common field or the reuse rule in one method and overlooks the other, registration and upload start to behave differently, and a player would see only one of the two steps fail.

I want one private method, PrepareRequest, that takes the request and the url and does everything up to and including the response field. SendScore and SendUserName each call it once and then add their own fields. The explanation of first use against reuse moves with the code it describes, so it now covers both requests. The endpoints stay at the call sites, because they are what tells the two steps apart.

A tempting shortcut is to merge wwwutil and wwwutil2 into one component, since their setup is identical. I am leaving them separate. A successful registration probably leads straight into the score upload, so a shared component would be reconfigured while its own response is still being handled, and whether WWWUtility tolerates that would have to be checked. Removing the duplicated code does not need that risk.

The method has to hand a newly added component back to the right field, and I pass the field by ref instead of returning the component. Today the field is assigned as soon as AddComponent returns, before the url or any form field is touched. With a return value, the assignment would wait until the whole setup had finished, and an exception in an AddField call would leave the field null with a component already attached, so the next attempt would attach another. With ref the timing is exactly as it is now. The null check is also still made on an expression of type WWWUtility, so whatever equality operator applies to that type today keeps applying.

Take a first upload for a user named "Ana" whose scores[0] is 1200. Under the present lines wwwutil2 is null, so a component is added, CreateForm is not called, and the fields go in as api_key, game_id, response, username "Ana" and score "1200". Under the new lines PrepareRequest meets the same null, adds the component through the ref parameter, sets the url and adds the first three fields; SendScore then adds the same username and score. The order is identical.

Now take a second registration attempt with "Bob" in the input field. At present wwwutil is already set, so CreateForm runs, the url is set again, and the three common fields are followed by username "Bob". With the new lines the else branch calls CreateForm on that same component and the rest follows in the same sequence. No second component appears, and wwwutil2 is not touched, because only the field passed by ref can be assigned.

SendScore and SendUserName keep their names, visibility and signatures, and MenuHighScore and MenuMiniGameOverShow only switch to this state by type, so neither needs attention. A test should pin down the field names and their order for each step, that the first send attaches one component without calling CreateForm, and that a repeated send calls CreateForm once and attaches nothing. It should also run both steps in turn and confirm that each ends up with its own component and its own url.

@@ -106,27 +106,36 @@
 	
 	public void SendScore()
 	{
-		// The first call adds the request component to the menu object. Later calls reuse it and
-		// call CreateForm before the fields are added again.
-		if (wwwutil2 == null)
-		{
-			wwwutil2 = _machine.context.submitScoresMenu.gameObject.AddComponent<WWWUtility>();
-		}
-		else
-		{
-			wwwutil2.CreateForm();
-		}
-		
-		wwwutil2.url = "https://www.scoreoid.com/api/createScore";
-		wwwutil2.AddField("api_key", "YOUR_SCOREOID_API_KEY");
-		wwwutil2.AddField("game_id", "YOUR_SCOREOID_GAME_ID");
-		wwwutil2.AddField("response", "JSON");
+		PrepareRequest(ref wwwutil2, "https://www.scoreoid.com/api/createScore");
 		wwwutil2.AddField("username", DTO.users[DTO.lastUserIndex].userName);
 		// Only scores[0] of the last user is submitted, converted to text.
 		wwwutil2.AddField("score", "" + DTO.users[DTO.lastUserIndex].scores[0]);
 
 		wwwutil2.receiver = OnSendScoreDataReceived;
 		wwwutil2.Send();
+	}
+	
+	/// <summary>
+	/// Readies a request for one leaderboard call: its component, its form, its url and the fields
+	/// that every call sends. The caller adds the fields of its own step afterwards.
+	/// </summary>
+	void PrepareRequest(ref WWWUtility request, string url)
+	{
+		// The first call adds the request component to the menu object. Later calls reuse it and
+		// call CreateForm before the fields are added again.
+		if (request == null)
+		{
+			request = _machine.context.submitScoresMenu.gameObject.AddComponent<WWWUtility>();
+		}
+		else
+		{
+			request.CreateForm();
+		}
+		
+		request.url = url;
+		request.AddField("api_key", "YOUR_SCOREOID_API_KEY");
+		request.AddField("game_id", "YOUR_SCOREOID_GAME_ID");
+		request.AddField("response", "JSON");
 	}
 	
 	void OnSendScoreDataReceived(bool completeWithoutError)
@@ -186,19 +195,7 @@
 	
 	public void SendUserName()
 	{
-		if (wwwutil == null)
-		{
-			wwwutil = _machine.context.submitScoresMenu.gameObject.AddComponent<WWWUtility>();
-		}
-		else
-		{
-			wwwutil.CreateForm();
-		}
-		
-	    wwwutil.url = "https://www.scoreoid.com/api/createPlayer";
-		wwwutil.AddField("api_key", "YOUR_SCOREOID_API_KEY");
-		wwwutil.AddField("game_id", "YOUR_SCOREOID_GAME_ID");
-		wwwutil.AddField("response", "JSON");
+		PrepareRequest(ref wwwutil, "https://www.scoreoid.com/api/createPlayer");
 		// The name is taken from the input field rather than the stored user, so an edited name is
 		// the one registered.
 		wwwutil.AddField("username", username.text);
